The race configuration does not survive a restart. Every launch starts again in Free mode with 10 minutes and gasoil, spoiler and tyres on, whatever mode and options were chosen last time. Until the mode is picked again, race settings are refused with the "no settings for this mode" dialog. The shell should remember the last chosen mode, minutes and the special, gasoil, spoiler and tyres options on the device and start from them. It should fall back to today's defaults when nothing valid has been stored, and a storage failure must never break startup.

Today the constructor builds a fresh RaceConfig with RaceMode Free, Minutes 10, isSpecial false and Gasoil, Spoiler and Tyres true. The only thing that ever replaces it is the CHANGE_GAMEMODE subscription, which swaps in whatever RaceConfig was sent. GameSettings_Tapped reads config.RaceMode and refuses to open the settings page in Free or Online mode. So after any restart the user lands in Free mode and has to pick the mode again before race settings are reachable. The file holds this state only in memory, so nothing of the user's choice outlives the process.

I want the shell to start from the last configuration the user actually had. MAUI already ships a simple key/value store, Preferences, in Microsoft.Maui.Storage. The file already uses MAUI application-model helpers such as MainThread and DependencyService, so Preferences needs no new dependency, only a using line. I add that import explicitly so the file does not depend on whichever global usings the project happens to enable.

I store the six members the constructor sets today as separate keys under a shared prefix: RaceMode as its int value, Minutes, isSpecial, Gasoil, Spoiler and Tyres. I do not serialise the whole RaceConfig. It may well have other members I cannot vouch for, and a per-field layout keeps the stored data tolerant of changes to that class. Members that are not stored start exactly as they do now, because the restored object is built from the same defaults and only these six fields are overwritten.

The defaults move into a small factory used in two places. Loading starts from it and keeps the defaults whenever a stored value is missing or unusable. It is also the fallback if reading throws. That second use matters because the constructor wraps everything in a try with an empty catch. If loading threw there, every later step would be skipped, including the Bluetooth and messaging subscriptions. So the load method catches its own exceptions and returns the defaults, and the constructor keeps calling it inside the same try without changing its shape.

Validation on load is deliberately narrow. A stored mode is used only if Enum.IsDefined accepts it for Models.Race.RaceMode, so a stale or corrupted number falls back to Free rather than producing an undefined enum value. A stored minute count is used only if it is greater than zero, so a zero or negative value keeps 10. The booleans need no check beyond falling back to their defaults when absent.

Presence is decided by the RaceMode key alone. When it is missing, the load returns the defaults immediately. On save I write the mode key last. If a save is interrupted partway, the next launch either finds no mode and uses all defaults, or finds a mode whose companion keys were already written. That avoids restoring a mode paired with half-written options.

Minutes is assigned from a literal 10 today, so it is some numeric member, but I am not certain of its exact type. Saving goes through Convert.ToInt32, which accepts any numeric type, and loading reads an int, which converts implicitly to int, long or double members. RaceMode is cast to int, which holds for an enum with the default underlying type. If the underlying type differs, Enum.IsDefined throws and the catch returns the defaults rather than crashing.

There are three moments to save, and each covers a different path. The CHANGE_GAMEMODE handler saves the sender right after assigning it, which covers mode changes. GameSettings_Tapped hands the config object itself to RaceConfigPage, which probably edits minutes and options in place without sending any message. To catch those edits I override Shell.OnNavigated, call the base implementation first, and save the current config. Returning from the settings page should then persist whatever was changed there, though whether every push and pop raises that event still has to be checked on each platform. Finally, Close_Tapped saves once the user has confirmed closing, before the long command sequence, so an exit through the app's own close path always records the final state.

Saving ignores a null configuration. OnNavigated can fire while InitializeComponent is still running, before config has been assigned, and a CHANGE_GAMEMODE sender could in principle be null. Save failures are swallowed in the file's own empty-catch style, because a full or unavailable store must not stop a race or the shutdown sequence.

Here is an example. The user switches to Online mode with 20 minutes and tyres off, then closes the app. Under the present lines the next launch has RaceMode Free, Minutes 10 and Tyres true. Under the new lines the mode key holds Online's int value, minutes 20 and tyres false, and the shell starts in Online, 20 minutes, tyres off. GameSettings_Tapped still shows its dialog for Online, as before. For a non-Free, non-Online mode it now opens RaceConfigPage straight after launch instead of demanding a mode change first.

A second example covers bad stored data. Suppose a mode value of 999 and a minute count of 0 were stored. Under the new lines the mode stays Free and minutes stay 10, because neither value passes its check, while the stored booleans are still applied. With no keys at all, the result is identical to today's constructor: Free, 10, gasoil, spoiler and tyres on, isSpecial off.

Other pages probably keep their own copy of the race configuration and learn of changes through CHANGE_GAMEMODE. The shell does not broadcast the restored configuration at startup, so those pages start from whatever defaults they have now. Broadcasting from the constructor would likely run before they subscribe and would change what they see, so whether they should also restore state is a separate question.

Comments have to follow the behaviour. The header no longer describes a fixed default configuration, the config field's summary now says where the starting values come from, and the note on the CHANGE_GAMEMODE subscription mentions that the swapped object is stored.

A test should pin down four things. A save followed by a load reproduces the six stored members. An undefined mode value or a non-positive minute count falls back to Free and 10. An empty store yields exactly the current defaults. A save of null leaves the store untouched.

@@ -1,9 +1,11 @@
 /*
- * Sets up a default race configuration, subscribes to Bluetooth and messaging events, and routes
+ * Restores the last race configuration saved on the device (or a default one when nothing valid
+ * was saved), subscribes to Bluetooth and messaging events, and routes
  * each flyout tap to a page or popup. Pairing text from BluetoothManager is parsed into SyncTable
  * rows, after which SYNC_CREATED is broadcast. Menu entries that need the track first pass through
- * ConnectedControl. The config field is replaced by CHANGE_GAMEMODE messages and read when opening
- * race settings. Closing asks for confirmation, sends a command sequence to each qualifying sync
+ * ConnectedControl. The config field is replaced by CHANGE_GAMEMODE messages, read when opening
+ * race settings, and saved again on changes, navigation and close.
+ * Closing asks for confirmation, sends a command sequence to each qualifying sync
  * row, then asks the platform to exit.
  */
 using System.Text;
@@ -12,6 +14,7 @@
 using Evvilio.Models;
 using Evvilio.Services;
 using Evvilio.Views;
+using Microsoft.Maui.Storage;
 
 namespace Evvilio;
 
@@ -30,22 +33,26 @@
     public RaceManagerPage racePage;
 
     /// <summary>
-    /// Starts as Free mode, 10 minutes, with gasoil, spoiler and tyres on and isSpecial off.
+    /// Starts from the last configuration saved on this device, or as Free mode, 10 minutes, with
+    /// gasoil, spoiler and tyres on and isSpecial off when nothing valid has been saved.
     /// </summary>
     public RaceConfig config;
 
+    private const string ConfigPreferencePrefix = "AppShell_RaceConfig_";
+    private const string RaceModeKey = ConfigPreferencePrefix + "RaceMode";
+    private const string MinutesKey = ConfigPreferencePrefix + "Minutes";
+    private const string IsSpecialKey = ConfigPreferencePrefix + "IsSpecial";
+    private const string GasoilKey = ConfigPreferencePrefix + "Gasoil";
+    private const string SpoilerKey = ConfigPreferencePrefix + "Spoiler";
+    private const string TyresKey = ConfigPreferencePrefix + "Tyres";
+
     public AppShell()
     {
         try
         {
             InitializeComponent();
-            config = new RaceConfig();
-            config.RaceMode = Models.Race.RaceMode.Free;
-            config.Minutes = 10;
-            config.isSpecial = false;
-            config.Gasoil = true;
-            config.Spoiler = true;
-            config.Tyres = true;
+            // Never throws: a failed read falls back to the defaults, so the steps below still run.
+            config = LoadSavedConfig();
             mainPage = new MainPage();
             // The cast throws if the current page is another type, and the empty catch then skips
             // every setup step after it, including the later subscriptions.
@@ -72,10 +79,11 @@
             FlyoutWidth = 450;
 
             // The whole object is swapped, so GameSettings_Tapped sees whatever configuration was
-            // sent last.
+            // sent last, and it is stored so the next launch starts from it.
             MessagingCenter.Subscribe<RaceConfig>(this, "CHANGE_GAMEMODE", (sender) =>
             {
                 config = sender;
+                SaveConfig(sender);
             });
         }
         catch (Exception e)
@@ -213,6 +221,8 @@
         // Continues only when the confirmation popup completes with true.
         if (await popup.PopupClosedTask)
         {
+            // Stored before the long command sequence so the last settings survive the exit.
+            SaveConfig(config);
 
             await Mopups.Services.MopupService.Instance.PushAsync(new CustomDialogPage(
             ResourceManagerHelper.GetTranslation("MainPage_18"),
@@ -275,4 +285,90 @@
         }
         return true;
     }
+
+    protected override void OnNavigated(ShellNavigatedEventArgs args)
+    {
+        base.OnNavigated(args);
+        // RaceConfigPage receives the config object itself, so changes made there are stored
+        // once the user navigates away from it.
+        SaveConfig(config);
+    }
+
+    /// <summary>
+    /// Free mode, 10 minutes, with gasoil, spoiler and tyres on and isSpecial off.
+    /// </summary>
+    private static RaceConfig CreateDefaultConfig()
+    {
+        var defaults = new RaceConfig();
+        defaults.RaceMode = Models.Race.RaceMode.Free;
+        defaults.Minutes = 10;
+        defaults.isSpecial = false;
+        defaults.Gasoil = true;
+        defaults.Spoiler = true;
+        defaults.Tyres = true;
+        return defaults;
+    }
+
+    /// <summary>
+    /// Starts from the defaults and applies each stored value that is usable. An undefined mode
+    /// keeps Free and a minute count of zero or less keeps 10. Any failure gives the defaults.
+    /// </summary>
+    private RaceConfig LoadSavedConfig()
+    {
+        var restored = CreateDefaultConfig();
+        try
+        {
+            // The mode key is written last on save, so its absence means nothing complete was stored.
+            if (!Preferences.ContainsKey(RaceModeKey))
+            {
+                return restored;
+            }
+
+            var savedMode = Preferences.Get(RaceModeKey, (int)Models.Race.RaceMode.Free);
+            if (Enum.IsDefined(typeof(Models.Race.RaceMode), savedMode))
+            {
+                restored.RaceMode = (Models.Race.RaceMode)savedMode;
+            }
+
+            var savedMinutes = Preferences.Get(MinutesKey, 10);
+            if (savedMinutes > 0)
+            {
+                restored.Minutes = savedMinutes;
+            }
+
+            restored.isSpecial = Preferences.Get(IsSpecialKey, false);
+            restored.Gasoil = Preferences.Get(GasoilKey, true);
+            restored.Spoiler = Preferences.Get(SpoilerKey, true);
+            restored.Tyres = Preferences.Get(TyresKey, true);
+        }
+        catch (Exception e)
+        {
+            restored = CreateDefaultConfig();
+        }
+
+        return restored;
+    }
+
+    /// <summary>
+    /// Stores the mode, minutes and the isSpecial, gasoil, spoiler and tyres options. Other
+    /// RaceConfig members are not stored. A null configuration is ignored.
+    /// </summary>
+    private void SaveConfig(RaceConfig source)
+    {
+        if (source == null) return;
+        try
+        {
+            Preferences.Set(MinutesKey, Convert.ToInt32(source.Minutes));
+            Preferences.Set(IsSpecialKey, source.isSpecial);
+            Preferences.Set(GasoilKey, source.Gasoil);
+            Preferences.Set(SpoilerKey, source.Spoiler);
+            Preferences.Set(TyresKey, source.Tyres);
+            // Written last so an interrupted save leaves no mode paired with missing options.
+            Preferences.Set(RaceModeKey, (int)source.RaceMode);
+        }
+        catch (Exception e)
+        {
+
+        }
+    }
 }
